When the directions service has a momentary fault, the user gets no route. A 5xx answer is reported as null straight away, and a successful answer whose body says UNKNOWN_ERROR is handed over as if it were a result, although the service documents that status as one that may succeed if tried again.

Ask again in those two cases, at most three requests in all with short pauses, still within 15 seconds overall. If the fault persists, the callback gets what the last request gave, or null once time runs out. Every other answer must arrive as it does today, without a repeat.

GetDirections sends a single GET and treats its answer as final. On a success status it reads the body and passes it to callbackAction, and on any other status it passes null. Nothing sits between the two, so a fault that lasts a fraction of a second on the server costs the user the whole route, even though an identical request a moment later would probably work.

There are two forms of that fault. The plain one is an HTTP 5xx status. The less obvious one is particular to this web service: it can answer 200 and put the failure in the JSON, with a top-level status of UNKNOWN_ERROR, which its documentation describes as a server error that may go away on another try. The present condition looks only at IsSuccessStatusCode, so that body goes to the callback exactly like a real route. Whoever parses it then most likely finds no routes in it.

I want the repeat to live here and not in the callers. This class is where the HTTP status is still known; the callback only ever sees a string or null, and null covers a 503, a 404 and a timeout alike. The model's RoutingService property hands out a new GoogleRoutingService on every read, so nothing should be remembered between calls either. The loop keeps its state in locals, and only the limits and the compiled pattern are static.

The request moves into a private method that returns the string to deliver, and GetDirections invokes the callback once with it. Looping around the existing if and else would mean deciding inside each branch whether to call back yet, which makes it easy to call twice. With one returned value, the intermediate answers never reach the caller. The invocation stays within the same try as before, so I am not altering what happens when a callback itself throws.

To recognise the status I match the quoted key, a colon with optional whitespace, and the quoted value. A bare search for UNKNOWN_ERROR would be shorter but would also fire on that word anywhere in the text. Requiring the opening quote directly before status also keeps a key such as geocoder_status from matching, and quotes inside a JSON string value are escaped, so instruction text cannot imitate the pair. Deserialising the whole document would be more formal, but this class deliberately passes raw text on, and a full parse for one field seems too much.

Time needs care. The present client.Timeout of 15 seconds applies to each request, so three requests under it could take 45 seconds plus pauses. I replace it with one CancellationTokenSource that covers every GetAsync and every Task.Delay together. When it fires, the awaited call throws and the existing catch reports null, as a timeout does now. HttpClient's own default timeout is longer than 15 seconds, so it never gets in first. One consequence is that if the first answer is UNKNOWN_ERROR and the repeat runs out of time or loses the connection, the caller gets null where it used to get that error body. I accept that, since neither contains a route.

Take a first answer of 200 with the body {"routes" : [], "status" : "UNKNOWN_ERROR"} and a second with status OK. Under the present lines the callback receives the error body at once. Under the new ones the pattern matches, the method waits 500 milliseconds, and the callback receives only the OK body. Now take three 503 answers in a row: today null arrives after the first, and afterwards null arrives after the third, with pauses of 500 and 1000 milliseconds in between. A 404 gives null after one request in both versions.

I leave other outcomes alone on purpose. ZERO_RESULTS or REQUEST_DENIED will not change by asking again, and repeating after OVER_QUERY_LIMIT would spend more of the quota that has just run out. A connection that fails outright still throws and gives null without a repeat, so an offline device hears about it promptly. The signed URL can be reused unchanged for each attempt, because it is computed from the same path, query and key and has no per-request part.

A test should pin down the number of requests and the single callback: one for an OK body, one for a 404, two when a 503 or UNKNOWN_ERROR is followed by OK, and three when the fault persists, ending in null for 503 and in the error body for UNKNOWN_ERROR. It should also check that a server that never answers yields null after about 15 seconds. The HttpClient is created inside the method, so such a test needs a local stub server or a handler seam that I am not introducing here.

@@ -2,7 +2,8 @@
  * Fetches directions between two points from the Google Directions web service and passes the raw
  * JSON text to a callback. GetDirections builds the query URL from both coordinates and the
  * configured client ID, then hands it to Sign. Sign appends an HMAC-SHA1 signature made with the
- * configured private key, and GetDirections then issues a GET. The callback receives the body on a
+ * configured private key, and GetDirections then issues a GET, repeated a few times while the
+ * server reports a passing fault of its own. The callback receives the last attempt's body on a
  * success status, and null otherwise, including when any step throws.
  */
 using System;
@@ -10,6 +11,9 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Security.Cryptography;
 using NordeRo.GlobalBooker.Models;
 
@@ -17,6 +21,15 @@
 {
 	public class GoogleRoutingService : IRoutingService
 	{
+		// The first request plus up to two repeats.
+		private const int MaxAttempts = 3;
+
+		// Caps all attempts together, including the pauses between them.
+		private static readonly TimeSpan TotalTimeout = TimeSpan.FromSeconds(15);
+
+		// The service reports some server errors with HTTP 200 and this status in the body.
+		private static readonly Regex UnknownErrorStatus = new Regex("\"status\"\\s*:\\s*\"UNKNOWN_ERROR\"");
+
 		public async void GetDirections(GEOLocation pickup, GEOLocation destination, Action<string> callbackAction)
 		{
 			// https://developers.google.com/maps/documentation/directions/web-service?hl=en#TransitMode
@@ -37,26 +50,41 @@
 					client.DefaultRequestHeaders.Accept.Clear();
 					client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-					// Caps the request at 15 seconds; a timeout throws, and the catch below
-					// reports it as null.
-					client.Timeout = TimeSpan.FromSeconds(15);
+					// A timeout throws, and the catch below reports it as null.
+					var routeResults = await this.FetchWithRetries(client, strUrlSigned);
 
-					HttpResponseMessage response = await client.GetAsync(strUrlSigned);
-					if (response?.IsSuccessStatusCode == true)
-					{
-						var routeResults = await response.Content.ReadAsStringAsync();
-
-						callbackAction?.Invoke(routeResults);
-					}
-					else
-					{
-						callbackAction?.Invoke(null);
-					}
+					callbackAction?.Invoke(routeResults);
 				}
 			}
 			catch(Exception)
 			{
 				callbackAction?.Invoke(null);
+			}
+		}
+
+		// Returns the body of the last attempt, or null if that attempt had no success status.
+		private async Task<string> FetchWithRetries(HttpClient client, string url)
+		{
+			using (var deadline = new CancellationTokenSource(TotalTimeout))
+			{
+				for (int attempt = 1; ; attempt++)
+				{
+					string body = null;
+					HttpResponseMessage response = await client.GetAsync(url, deadline.Token);
+					if (response.IsSuccessStatusCode)
+					{
+						body = await response.Content.ReadAsStringAsync();
+					}
+
+					// Only faults on the server's side are worth asking again.
+					bool isTransient = body != null ? UnknownErrorStatus.IsMatch(body) : (int)response.StatusCode >= 500;
+					if (!isTransient || attempt == MaxAttempts)
+					{
+						return body;
+					}
+
+					await Task.Delay(TimeSpan.FromMilliseconds(500 * attempt), deadline.Token);
+				}
 			}
 		}
 
